When a battle record arrives, analytics only hears about two fixed stage-clear milestones. Every other region a player finishes goes unreported, so nobody can see where between those points players stop progressing.

Please report each region clear to the existing analytics tracker, with the continent, the difficulty and the region that was actually finished. Finishing the last region of a difficulty must count too, and must name that region, not the one that opens next. Replaying an already cleared stage must not report the region again. The two existing milestone events and the stage-open animations should stay as they are.

This message handler takes a new stage record, keeps a copy of the one it replaces, and then updates the player info, the UI and analytics. Its header says that two stage-clear events may fire. Those are fixed points, so the regions finished around them leave no trace in analytics, although the handler already recognises each of those moments in order to queue a stage-open animation.

The recognition sits in two branches. One is reached only when the new region is above 1, and it acts when the new stage is 0, which the comment there describes as the point where the opening is shown during stage selection. The other handles region 1 or lower, when the difficulty changed within the same continent. Together they cover both ways a region can end: the next region opens, or the next difficulty does.

I want the report to hang on those same two branches. The alternative is to keep adding fixed milestones with their own hard-coded continent, difficulty and region, but each would need a new event name and another condition, and any region nobody thought of would stay silent. One event with parameters covers them all. I call it af_regionclear, in line with the prefix of the af_success key that it also carries.

The branch conditions alone are not enough, though. The first one looks only at the new record. Suppose the player already stands at difficulty 1, region 4, stage 0 and replays an older stage. The server probably answers with the same record, and the branch is entered again. Queuing an animation twice is mostly cosmetic, since the list is cleared first, but counting region 3 as cleared twice would distort the very figures this is meant to provide.

The previous record settles that. It is copied before SetStageRecord runs, so at this point both positions are available. I treat the record as advanced when its difficulty is higher, or when the difficulty is equal and the region is higher. Comparing for greater, not merely for different, also keeps a record that moves backwards from being taken for a clear. Stage numbers stay out of the comparison, because movement within a region finishes nothing.

A missing previous record needs care. The copy then keeps its constructed values, and I would rather not rest a decision on what those happen to be. A boolean set next to the Copy call states plainly whether an earlier record existed. Without one, a record at stage 0 of region 2 or later is still reported: it closes a battle, the region before it is finished, and there is nothing to suggest an earlier report. From the next battle on, a previous record should exist and the comparison takes over.

The two branches also name the finished region differently. When the next region opens, the finished one is the new region minus one, at the new difficulty. When the next difficulty opens, the new record says region 1, and subtracting one would give a meaningless 0. There the finished region is where the player stood before, so both the difficulty and the region come from the previous record. That is why this branch insists on an earlier record, while the first does not. It also asks for stage 0, so that a record arriving partway through the first region is not read as a fresh clear.

Some values make this concrete. With a previous record at difficulty 1, region 3, stage 9 and a new one at difficulty 1, region 4, stage 0, the present branch only queues an animation for region 4. With the change it also sends af_regionclear with difficulty 1 and region 3. If the same new record arrives again, the previous one is now region 4 as well, 4 is not greater than 4, and nothing more is sent, while the animation is queued just as today.

For the other branch, take a previous record at difficulty 1, region 7 and a new one at difficulty 2, region 1, stage 0 in the same continent. Today that leads to one animation entry with the flag true. Afterwards the event goes out too, carrying difficulty 1 and region 7. If the difficulty went from 2 down to 1, the branch would still queue its animation, but the comparison would be false and no clear would be reported.

The sending goes into one small private method, so both branches produce the same set of keys. It takes the difficulty and region as strings, because the tracker's dictionary holds strings and because one caller computes its region while the other reads it from a record. The continent always comes from the new record: the previous one is looked up by that same continent, so the two cannot disagree when both exist. The header comment has to mention the new event as well.

I leave the two existing milestone events alone. Their names and firing conditions may already feed reports, and changing when they fire would shift those numbers without anyone asking for it. A region clear can therefore coincide with a milestone event, which is harmless since the names differ. Still to be checked is whether the server ever delivers an advanced record shortly before the one that closes the battle; in that case the stored record would already be ahead and the clear would be missed.

The battle packet handler creates this message with the parameterless constructor, and that stays valid because all the new state is private to the instance. A test should pin down the ordinary region step, the repeated record, the step to a higher difficulty with the old region named, a step down in difficulty, a first record without a predecessor, and a change of stage inside one region. In each case it should also confirm that the animation list ends up as it does now.

@@ -2,8 +2,9 @@
  * Takes a new stage record from the server, stores it on the player info and, when the record
  * closes a battle, updates UI and analytics. The previous record for the same continent is copied
  * before SetStageRecord replaces it, so the battle end panel can compare old and new. Stage-open
- * animations are queued, two AppsFlyer stage-clear events may fire, and the minimap and the
- * tutorial clear-stage condition are updated.
+ * animations are queued, two AppsFlyer stage-clear events may fire, and a region-clear event is
+ * sent whenever the record moves on to a later region or difficulty. The minimap and the tutorial
+ * clear-stage condition are updated as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,11 @@
 	/// it. If no earlier record exists, it keeps the values it was constructed with.
 	/// </summary>
 	StageRecordInfo _prev_record_info = new StageRecordInfo();
+	/// <summary>
+	/// True once _prev_record_info holds a real earlier record. While it is false, the values in
+	/// _prev_record_info say nothing about the player's progress.
+	/// </summary>
+	bool _has_prev_record = false;
 
 	public alnoDex_Packet_StageRecordAck()
 	{
@@ -36,7 +42,10 @@
 	{
 		StageRecordInfo _prev_record_info_ptr = fcPlayerInfo.Instance.GetStageRecord( _new_record_info._continent );
 		if ( _prev_record_info_ptr != null )
+		{
 			_prev_record_info.Copy( _prev_record_info_ptr );
+			_has_prev_record = true;
+		}
 
 		fcPlayerInfo.Instance.SetStageRecord( _new_record_info );
 
@@ -55,6 +64,12 @@
 						// only this one entry, with the flag false, remains.
 						if( _new_record_info._stage == 0 ) // 첫 스테이지 완료됐을 때 Stage 선택하면서 보여줌
 						{
+							// The region just before the newly opened one is the one that was cleared.
+							if( IsRegionAdvanced() )
+							{
+								TrackRegionClear( _new_record_info._difficulty.ToString(), ( _new_record_info._region - 1 ).ToString() );
+							}
+
 							fcUIManager.Instance.lstStageOpenAnimationInfo.Clear();
 							fcUIManager.Instance.lstStageOpenAnimationInfo.Add
 							(
@@ -68,6 +83,13 @@
 					}
 					else if( _prev_record_info._continent == _new_record_info._continent && _prev_record_info._difficulty != _new_record_info._difficulty )
 					{
+						// The new record already points at the next difficulty, so the cleared region
+						// is the one the previous record stood in.
+						if( _has_prev_record && _new_record_info._stage == 0 && IsRegionAdvanced() )
+						{
+							TrackRegionClear( _prev_record_info._difficulty.ToString(), _prev_record_info._region.ToString() );
+						}
+
 						// For region 1 or lower, a difficulty change within the same continent
 						// instead queues one entry with the flag true.
 						fcUIManager.Instance.lstStageOpenAnimationInfo.Clear();
@@ -110,4 +132,34 @@
 
 		return false;
 	}
+
+	/// <summary>
+	/// True when the new record stands in a later difficulty, or in a later region of the same
+	/// difficulty, than the record it replaces. A record that repeats the old position gives false.
+	/// Without an earlier record there is nothing to compare with, so the result is true.
+	/// </summary>
+	bool IsRegionAdvanced()
+	{
+		if( !_has_prev_record )
+			return true;
+
+		if( _new_record_info._difficulty != _prev_record_info._difficulty )
+			return _new_record_info._difficulty > _prev_record_info._difficulty;
+
+		return _new_record_info._region > _prev_record_info._region;
+	}
+
+	/// <summary>
+	/// Sends one AppsFlyer event for a cleared region. Difficulty and region are those of the
+	/// region that was finished, not of the one that has just opened.
+	/// </summary>
+	void TrackRegionClear( string cleared_difficulty, string cleared_region )
+	{
+		Dictionary<string, string> pData = new Dictionary<string, string>();
+		pData.Add("af_success", "true");
+		pData.Add("continent", _new_record_info._continent.ToString());
+		pData.Add("difficulty", cleared_difficulty);
+		pData.Add("region", cleared_region);
+		AppsFlyer.trackRichEvent("af_regionclear", pData);
+	}
 }
